The grade stars on a pet list item are drawn by a fifteen-case switch. Each case repeats the same loop with a hard-coded star count and tint. To add a tier or change a tint, someone has to edit three near-identical cases and keep them matching, and any slip goes unnoticed. The tiering is also trapped inside this one method, so other screens that show grades have to repeat it.

The star count and tint for a grade should be defined once, in a small table. Other views should be able to ask for the same values. Every grade from 1 to 15 must render exactly as it does now. Grades outside that range must still show no stars.

Today `InitPetItem` draws the grade in two separate steps. Earlier in the method, a loop hides every entry in `gradeSpriteList`. Later, a `switch (_grade)` with cases 1 through 15 turns on the first one, two or three stars and paints them with one of five colours. Every case body has the same shape: a `for` loop up to a literal bound, `SetActive(true)`, then a colour assigned through `GetComponent<UISprite>()`. The only things that vary are the bound (1, 2 or 3) and the colour constant. The `default` branch does nothing, so grades outside 1–15 leave every star hidden.

The comment above the switch already states the rule in closed form. Stars are `(grade-1)%3+1`, and the tint changes every three grades. The code simply does not use that rule. It unrolls it into roughly a hundred lines, and each tint is spelled out three times. The green tint, for instance, shows up in cases 4, 5 and 6 as `new Color(156 / 255f, 255f / 255f, 164f / 255f, 1f)`. The first operand is even written with an integer numerator there. The value is the same, but it shows these copies are maintained by hand. If someone retints a tier and misses one of its three cases, the result is one odd star shade, and the compiler gives no warning.

The comment also says this is "the same tiering as the pet card". That means at least one other view probably carries its own copy of the rule. Because the tiering is hidden inside this instance method, nobody can share it without calling `InitPetItem` with a full set of unrelated arguments.

My plan is to keep a static table holding the five tier colours in order, plus a constant for the number of grades per tier. Two public static functions go on top of them. One returns the star count for a grade, and the other returns the tier tint. The highest covered grade is derived from the table: five tiers of three gives 15. It is not a separate literal that could drift from the table. The switch then shrinks to one loop that lights `starCount` stars with `tierColor`.

I considered two other ways to collapse the switch. The first is a single `switch` on the tier index that picks a colour, with the star count computed inline. That still keeps the colours in method-local code, and other views cannot reach them. The second is a private helper that both hides and lights the stars. That would move the hide loop to a later point in the method. The hide loop dereferences every element of `gradeSpriteList`, so an unassigned slot in that list currently throws before the level label and the in-battle badge are touched. Moving it would change which parts of the item are already updated when such a prefab fails. I leave the hide loop where it is and only update its comment so it refers to the table step.

The range check matters for correctness and not just for neatness. In C#, `%` keeps the sign of the dividend. Without a guard, grade 0 would give `(-1)%3+1 = 0` stars, which happens to be harmless. Grade -3 would give `(-4)%3+1 = 0`. Grade -1 would give `(-2)%3+1 = -1`, and `(-2)/3` is 0, so the table lookup would not throw. Those results are accidental, though. Grade 16 would give 1 star with index `15/3 = 5`, and that is outside a five-entry array. So the count function returns 0 for anything below 1 or above the derived maximum. The colour function returns opaque white for those grades, matching the neutral colour the file already uses for resets. That colour is never applied, because the loop then runs zero times. This reproduces the old `default: break;` exactly.

Here is grade 11. Under the present code, case 11 loops `i < 2` and assigns `(230, 122, 255)/255`. Under the new code, `(11-1)%3+1` is 2 and `(11-1)/3` is 3. Index 3 in the table is the purple entry, so two stars get the same purple. The worked example in the existing comment still holds word for word, and I keep it.

Grade 13 is a tier boundary. The present code uses case 13: one star in `(255, 215, 128)/255`. The new code computes `12%3+1 = 1` and `12/3 = 4`, which is the gold entry. Grade 15 gives `14%3+1 = 3` and `14/3 = 4`, so three gold stars, the same as case 15. Grade 16 hits `default` today and shows nothing. With the new code it fails the `> MaxGrade` test and also shows nothing.

I keep the `GetComponent<UISprite>()` call in the lighting loop rather than setting `gradeSpriteList[i].color` directly. On a normal prefab these are the same sprite. If a star object carries more than one `UISprite`, though, the old code tinted the first one found on the GameObject, and I do not want to change that quietly. Each star also still receives the tier colour with alpha 1. That matters because the item is pooled and redrawn, and the method promises that no earlier tint carries over.

The missing-star behaviour also stays as it is. The comment says there is no empty-list check, and that grades 1 to 15 throw if fewer stars are assigned than needed. The new loop indexes `gradeSpriteList[i]` for `i < starCount` with no bound against `Count`, so a two-star list with grade 3 still throws at index 2. Adding a silent clamp would be a separate behaviour change, and the field documentation already requires at least three entries.

The table is `private static readonly`, so other code cannot swap tints through it at runtime. Access goes through the two functions. The per-tier constant and the derived maximum are public so that another grade display can loop or validate against the same numbers. `Color` is a plain struct, so building the array in a static initializer does not touch any Unity object and is safe to run whenever the class loads. The file-level header comment changes to say that stars are counted and tinted from one table that other views can query. The comment inside the method that described the switch is reworded to describe the table step, keeping its example and its warning.

The `InitPetItem` signature does not change. The pet bag and the quality-upgrade screen call it with a card's `grade` and the other fields in the same order, and they get the same stars and colours as before. Nothing else in the method changes: the death mark, the icon and quality reset, the level label, the badge and the experience slider stay as they are.

A test should pin down the two static functions across the whole range. For grades 1 through 15, the count should cycle 1, 2, 3, and the colour should step through white, green, cyan, purple and gold every three grades. That can be compared component by component against the old literals. Grades 0, -1, 16 and a large value should give a count of 0. An instance test with a three-star list should check that grade 11 leaves stars 0 and 1 active in purple with star 2 inactive, and that grade 16 leaves all three inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills one pet entry in a list. It shows a death mark when the player's copy of the pet has no
  * health during a SectionTest battle. It also sets the icon and quality sprites, the level, an
- * in-battle badge, grade stars tinted by tier, and an experience bar read from the level
+ * in-battle badge, grade stars counted and tinted from one tier table that other views can also
+ * query, and an experience bar read from the level
  * experience table. The death mark, the badge and the slider are each checked for null before use,
  * so a prefab can leave any of them unassigned. The icon, quality sprite, level label and star
  * list are used without checks and must be assigned.
@@ -23,6 +24,56 @@
     /// needs at least three.
     /// </summary>
     public List<UISprite> gradeSpriteList = new List<UISprite>();
+
+    /// <summary>
+    /// Number of consecutive grades that share one tint; within a tier the star count runs 1, 2, 3.
+    /// </summary>
+    public const int GradesPerTier = 3;
+
+    /// <summary>
+    /// Star tint for each tier in order: white for grades 1-3, green for 4-6, cyan for 7-9,
+    /// purple for 10-12 and gold for 13-15.
+    /// </summary>
+    private static readonly Color[] gradeTierColors = new Color[]
+    {
+        new Color(1f, 1f, 1f, 1f),
+        new Color(156f / 255f, 255f / 255f, 164f / 255f, 1f),
+        new Color(121f / 255f, 255f / 255f, 246f / 255f, 1f),
+        new Color(230f / 255f, 122f / 255f, 255f / 255f, 1f),
+        new Color(1f, 215f / 255f, 128f / 255f, 1f),
+    };
+
+    /// <summary>
+    /// Highest grade the tier table covers. Grades above it, or below 1, show no stars.
+    /// </summary>
+    public static int MaxGrade
+    {
+        get { return gradeTierColors.Length * GradesPerTier; }
+    }
+
+    /// <summary>
+    /// Stars lit for a grade: (grade-1)%3+1 inside the table, 0 outside it.
+    /// </summary>
+    public static int GetGradeStarCount(int _grade)
+    {
+        if (_grade < 1 || _grade > MaxGrade)
+        {
+            return 0;
+        }
+        return (_grade - 1) % GradesPerTier + 1;
+    }
+
+    /// <summary>
+    /// Tint of the tier a grade belongs to; opaque white for grades outside the table.
+    /// </summary>
+    public static Color GetGradeTierColor(int _grade)
+    {
+        if (_grade < 1 || _grade > MaxGrade)
+        {
+            return new Color(1f, 1f, 1f, 1f);
+        }
+        return gradeTierColors[(_grade - 1) / GradesPerTier];
+    }
 
 
     void Start()
@@ -57,7 +108,7 @@
         // The quality sprite is named by the bare quality number, so quality 3 uses the sprite
         // "3".
         qualitySprite.spriteName = _quality.ToString();
-        // Hides all stars before the grade step lights the right number of them.
+        // Hides all stars before the tier table step lights the right number of them.
         for (int i = 0; i < gradeSpriteList.Count; i++)
         {
             gradeSpriteList[i].gameObject.SetActive(false);
@@ -76,119 +127,16 @@
                 isInBattle.gameObject.SetActive(false);
             }
         }
-        // Uses the same tiering as the pet card: stars = (grade-1)%3+1, with the tint changing
-        // every three grades. Grade 11, for example, gives 2 stars in the purple tint
-        // (230,122,255)/255. There is no empty-list check here, so grades 1 to 15 throw if fewer
-        // stars are assigned than needed. Other grades show none.
-        switch (_grade)
+        // Stars and tint come from the tier table, the same tiering as the pet card:
+        // stars = (grade-1)%3+1, with the tint changing every three grades. Grade 11, for example,
+        // gives 2 stars in the purple tint (230,122,255)/255. There is no empty-list check here,
+        // so grades 1 to 15 throw if fewer stars are assigned than needed. Other grades show none.
+        int starCount = GetGradeStarCount(_grade);
+        Color tierColor = GetGradeTierColor(_grade);
+        for (int i = 0; i < starCount; i++)
         {
-            case 1:
-                for (int i = 0; i < 1; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-                }
-                break;
-            case 2:
-                for (int i = 0; i < 2; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-                }
-                break;
-            case 3:
-                for (int i = 0; i < 3; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-                }
-                break;
-            case 4:
-                for (int i = 0; i < 1; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(156 / 255f, 255f / 255f, 164f / 255f, 1f);
-                }
-                break;
-            case 5:
-                for (int i = 0; i < 2; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(156 / 255f, 255f / 255f, 164f / 255f, 1f);
-                }
-                break;
-            case 6:
-                for (int i = 0; i < 3; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(156 / 255f, 255f / 255f, 164f / 255f, 1f);
-                }
-                break;
-            case 7:
-                for (int i = 0; i < 1; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(121f / 255f, 255f / 255f, 246f / 255f, 1f);
-                }
-                break;
-            case 8:
-                for (int i = 0; i < 2; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(121f / 255f, 255f / 255f, 246f / 255f, 1f);
-                }
-                break;
-            case 9:
-                for (int i = 0; i < 3; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(121f / 255f, 255f / 255f, 246f / 255f, 1f);
-                }
-                break;
-            case 10:
-                for (int i = 0; i < 1; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(230f / 255f, 122f / 255f, 255f / 255f, 1f);
-                }
-                break;
-            case 11:
-                for (int i = 0; i < 2; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(230f / 255f, 122f / 255f, 255f / 255f, 1f);
-                }
-                break;
-            case 12:
-                for (int i = 0; i < 3; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(230f / 255f, 122f / 255f, 255f / 255f, 1f);
-                }
-                break;
-            case 13:
-                for (int i = 0; i < 1; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(1f, 215f / 255f, 128f / 255f, 1f);
-                }
-                break;
-            case 14:
-                for (int i = 0; i < 2; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(1f, 215f / 255f, 128f / 255f, 1f);
-                }
-                break;
-            case 15:
-                for (int i = 0; i < 3; i++)
-                {
-                    gradeSpriteList[i].gameObject.SetActive(true);
-                    gradeSpriteList[i].GetComponent<UISprite>().color = new Color(1f, 215f / 255f, 128f / 255f, 1f);
-                }
-                break;
-            default:
-                break;
+            gradeSpriteList[i].gameObject.SetActive(true);
+            gradeSpriteList[i].GetComponent<UISprite>().color = tierColor;
         }
         // The bar is the earned experience divided by the amount needed at this level. For
         // example, 50 of 200 gives 0.25. A level missing from the table shows an empty bar, and a
